The default configuration source can only be customised one whole call at a time. A subclass that wants its own general menu, or its own settings menu for type 2, has to override the entire menu lookup and repeat the rule about which type gets which set. One that only needs the settings routes to start from another location has to restate all five entries, permission numbers included. Let a subclass replace either menu, or just the location the settings routes start from, independently. Existing callers and existing subclasses must see the same entries, order, permissions and paths as today.

List does two jobs in one body. It decides which set belongs to the type it is given, and it also builds both sets inline. Type 2 returns five entries for accounts, roles and settings, and every other value drops out of the switch to the three general entries. Because the only overridable point is List itself, the choice and the contents cannot be customised separately.

That matters because the class is meant to be subclassed; its header comment says so. Suppose a subclass wants a different general menu. Today it overrides List, tests for 2 itself, hands that case to the base and returns its own entries otherwise. It works, but the number 2 is then written in two classes, and if the base ever gives another type its own set, the subclass quietly keeps sending that type to its general menu. The selection rule should live in one place.

The settings entries have a second problem. Each of the five repeats the same call to Pathing.ProcessConfigurationPath with the same key, followed by "/Interface/" and a route. A subclass whose interface sits somewhere else has no way to say just that. It has to restate five entries with order numbers, permission numbers, names and icons in order to alter the front of five strings, and a permission number copied by hand is easy to let drift from the base.

I therefore keep List as the selector and give each set its own protected virtual method, SettingsMenuItems for type 2 and GeneralMenuItems for the rest. The shared front of the routes goes into a third one, InterfacePath, which takes the route and returns the full path. List stays public and virtual with its signature untouched, so a subclass that already overrides it behaves as before, and one that delegates to the base still gets the base entries. The new methods are protected because they are extension points and not something a caller of the source should use in place of List.

I considered a table keyed by type that subclasses could fill, but with one special type and one fallback that is more machinery than the rule needs, and it would turn entries that are built on each call into state held somewhere. I also considered resolving the base location once in a local inside the settings method. That removes the repetition but leaves a subclass nothing to override, and it changes how often Pathing is asked. With InterfacePath each entry still asks once, as now.

Take List(2) and suppose Pathing.ProcessConfigurationPath returns "/store". At present the first entry has Path "/store/Interface/Users" and the fifth "/store/Interface/Settings?tab=tabEmail". Under the new lines InterfacePath receives "Users" and "Settings?tab=tabEmail" and produces the same two strings, with permissions 16 and 22 still attached. List(0) and List(-1) return the general entries ordered 2 to 4 both before and after. The difference shows in a subclass: if its InterfacePath returns "/other/" plus the route, List(2) yields "/other/Users" first, with its permission, name and icon inherited, and List(0) is unaffected.

One detail deserves care in an override of InterfacePath. Three of the routes already carry a query string, so anything a subclass adds belongs in front of the route, not after it. The route also arrives without a leading slash, since the base supplies the slash as part of "/Interface/". I state both in the comment on the method. The comment in List and the header comment also need to describe the new division, otherwise they would still suggest that List is the only way in.

A test should pin the five type 2 entries by order number, permission, path, name and icon, and check that 0, a negative number and some other positive value all give the general set. Then three small subclasses, each overriding one of the new methods, should show that only the intended part changes and the other menu stays as the base builds it. Existing subclasses should also be checked for members that happen to share one of the new names; that is probably not the case, and it would draw a compiler warning about hiding.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fallback menu entries and custom sections for IConfigSource. List picks a fixed set
  * of DefaultMenuItem objects by its type argument, and CustomSections is always empty. Both
- * members are virtual, so a subclass can replace either set and keep the other.
+ * members are virtual, and each menu that List picks from has its own overridable method, so a
+ * subclass can replace one menu, or only where the settings routes start, and keep the rest.
  */
 using System.Collections.Generic;
 using ZenvaFen.Communication;
@@ -20,24 +21,21 @@
         public virtual System.Collections.Generic.IEnumerable<IMenuItem> List(int type)
         {
             // Only type 2 has its own set; every other value, including 0 and negatives, falls
-            // through to the three general entries below.
+            // through to GeneralMenuItems.
             switch (type)
             {
                 case 2:
-                    // Five entries ordered 1 to 5. Each pairs a permission number with a path made
-                    // by appending an Interface route to the result of
-                    // Pathing.ProcessConfigurationPath; the Settings routes differ only in their
-                    // tab query value.
-                    return
-                    [
-                        new DefaultMenuItem(){OrderNo = 1, Permission = 16, Path = Pathing.ProcessConfigurationPath("Apps_TimetableDataStore") + "/Interface/Users", Name = "User Accounts", IconVal = "groups"},
-                        new DefaultMenuItem(){OrderNo = 2, Permission = 21, Path = Pathing.ProcessConfigurationPath("Apps_TimetableDataStore") + "/Interface/UserRoles", Name = "User Roles", IconVal = "vpn_key"},
-                        new DefaultMenuItem(){OrderNo = 3, Permission = 17, Path = Pathing.ProcessConfigurationPath("Apps_TimetableDataStore") + "/Interface/Settings?tab=tabSAMLSSO", Name = "SSO", IconVal = "fingerprint"},
-                        new DefaultMenuItem(){OrderNo = 4, Permission = 17, Path = Pathing.ProcessConfigurationPath("Apps_TimetableDataStore") + "/Interface/Settings?tab=tabSecurity", Name = "Security", IconVal = "lock"},
-                        new DefaultMenuItem(){OrderNo = 5, Permission = 22, Path = Pathing.ProcessConfigurationPath("Apps_TimetableDataStore") + "/Interface/Settings?tab=tabEmail", Name = "Email Settings", IconVal = "email"},
-                    ];
+                    return SettingsMenuItems();
             }
 
+            return GeneralMenuItems();
+        }
+
+        /// <summary>
+        /// Builds the entries List returns for every type that has no set of its own.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<IMenuItem> GeneralMenuItems()
+        {
             // Three entries whose Path is a "Main:name" action string rather than a route. They
             // are ordered 2 to 4 and set no Permission, so it stays null.
             return
@@ -63,6 +61,32 @@
                 },
             ];
         }
+
+        /// <summary>
+        /// Builds the entries List returns for type 2.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<IMenuItem> SettingsMenuItems()
+        {
+            // Five entries ordered 1 to 5. Each pairs a permission number with a path made by
+            // InterfacePath; the Settings routes differ only in their tab query value.
+            return
+            [
+                new DefaultMenuItem(){OrderNo = 1, Permission = 16, Path = InterfacePath("Users"), Name = "User Accounts", IconVal = "groups"},
+                new DefaultMenuItem(){OrderNo = 2, Permission = 21, Path = InterfacePath("UserRoles"), Name = "User Roles", IconVal = "vpn_key"},
+                new DefaultMenuItem(){OrderNo = 3, Permission = 17, Path = InterfacePath("Settings?tab=tabSAMLSSO"), Name = "SSO", IconVal = "fingerprint"},
+                new DefaultMenuItem(){OrderNo = 4, Permission = 17, Path = InterfacePath("Settings?tab=tabSecurity"), Name = "Security", IconVal = "lock"},
+                new DefaultMenuItem(){OrderNo = 5, Permission = 22, Path = InterfacePath("Settings?tab=tabEmail"), Name = "Email Settings", IconVal = "email"},
+            ];
+        }
+
+        /// <summary>
+        /// Returns the full path for a settings route. The route has no leading slash and may
+        /// already carry a query string, so an override should only add text in front of it.
+        /// </summary>
+        protected virtual string InterfacePath(string route)
+        {
+            return Pathing.ProcessConfigurationPath("Apps_TimetableDataStore") + "/Interface/" + route;
+        }
         #endregion
     }
 }
